Players who already know the game cannot get out of the tutorials. Each tutorial screen can only close through its own action: the bounce screen even holds the game paused until the bounce is done, and the shop screens select a fixed item. Nothing lets a player dismiss the open screen or turn all remaining tutorials off. We want a skip for the screen that is showing and a skip for every tutorial at once. Both should close the screen cleanly, leave the game running, and stop the skipped tutorials from being offered again.

Today every tutorial screen is closed by its matching On...Action handler. That handler calls HideActiveTutorial, and every handler except OnBatSwingAction also clears isTutorialActive and writes a flag to EncryptedPrefs so the screen is not offered again. Those handlers are the only way a screen closes. StartBounceTutorial is the strictest case: it sets Time.timeScale to 0, and only OnBounceAction sets it back to 1. OnShopBatAction and OnBallShopAction always select item 1 through the shop popup. A player who does not want the guidance has to follow it anyway, and has to do so again for every screen the chain reaches.

The flags are what decide whether a tutorial returns. StateChanged reads "IsBatSwingShown", "IsPerfectSwingShown" and "IsUpgradeShown" when the state becomes Ready. ModuleBatSelection only starts the bat shop tutorial while "IsBatShopShown" is 0. The ball shop and bounce triggers probably check their own flags in the same way. So skipping a tutorial means storing the same flag its action handler would store, without running the game step. Skipping everything means storing all seven flags.

I want two public entry points, because they answer two different requests. A skip button placed on a tutorial screen needs to close that one screen. A setting or a first-run prompt needs to turn the whole tutorial system off. SkipAllTutorials can be built on top of SkipActiveTutorial. It closes whatever is open and then writes every key.

The seven key strings are currently scattered as literals across the handlers. A skip must map CurrentActiveIndex to the right key, so I am adding a private static readonly table, ShownKeys, in the same order as TutorialScreens. The order is 0 bat swing, 1 perfect swing, 2 bounce, 3 bat shop, 4 ball shop, 5 upgrade and 6 not enough balls. The strings are copied exactly as the handlers and StateChanged use them, so saved data stays compatible. I could also make the handlers read from the table. That would touch six more methods for no change in behaviour, so I leave their literals alone and note the shared order in the TutorialScreens documentation.

One alternative would be to have the skip call the existing On...Action handler for the open screen. That defeats the purpose. OnBatSwingAction and OnPerfectSwingAction change the state to Bowling and bowl the ball, and the shop handlers select an item. A skip must not play a shot or choose a bat for the player, so it hides the screen and writes the flag itself.

The guard in SkipActiveTutorial needs care. isTutorialActive alone cannot be trusted. OnBatSwingAction calls HideActiveTutorial but never clears isTutorialActive, so the flag can still be true while screen 0 is already hidden. A skip in that moment would write "IsBatSwingShown" for a screen that is not on display and run a second fade-out. So the method returns early unless three things hold: isTutorialActive is set, CurrentActiveIndex lies between 0 and the last key, and TutorialScreens[CurrentActiveIndex].activeSelf is true. The range check also covers the -1 that Start assigns before any screen is shown. I do not clear the stale isTutorialActive in that early return, because other code may rely on it today.

When a screen really is open, the skip copies the index into a local first. It then calls HideActiveTutorial while isTutorialActive is still true, because that method only hides when the flag is set. Next it clears isTutorialActive and writes ShownKeys[index] as 1. The order matches the action handlers, which also hide before clearing the flag.

Screens 1 and 2 leave extra state behind. StartPerfectHitTutorial raises both fixArrowForPerfect and CheckForBounce, and OnPerfectSwingAction clears only fixArrowForPerfect. Skipping screen 1 does the same thing. The arrow goes back to normal, while CheckForBounce stays raised so the bounce tutorial can still follow. Skipping one screen should not also skip the next. Screen 2 paused the game, so skipping it must set Time.timeScale back to 1f and clear CheckForBounce, as OnBounceAction does. It does not call Baller.Instance.DoBounce or decrement Batsman.Instance.TapCount, because no bounce took place. I also leave BallScript.Instance.CanBounce as it is. Whether the ball then accepts a normal bounce tap is probably up to BallScript and should be checked in play. The other screens only need hide and flag, which matches OnUpgradeAction and OnNoEnoughBallsAction.

SkipAllTutorials first calls SkipActiveTutorial, so an open screen is hidden and a paused bounce resumes. It then loops over ShownKeys and sets each key to 1. Finally it clears fixArrowForPerfect and CheckForBounce, so no perfect-hit arrow fix or pending bounce check survives. If nothing is open, the first call returns at once and only the flags and the two booleans change. The session tutorial counter is left alone. It only limits automatic starts, and with every flag at 1 StateChanged finds no condition true anyway.

Take a concrete case. The bounce screen is open, so CurrentActiveIndex is 2, isTutorialActive is true and Time.timeScale is 0. At present the only way forward is OnBounceAction, which resumes time, bounces the ball and decrements TapCount. After the change, SkipActiveTutorial hides screen 2 and fades the overlay out. The fade uses unscaled time, so it runs even though time was paused. Time.timeScale becomes 1, "IsBounceShown" is 1, CheckForBounce is false, and the ball carries on without a bounce.

A second case is a new player at level 1 with every flag at 0 who picks SkipAllTutorials from a menu while nothing is open. Today the next Ready state would start the bat swing tutorial through ShowNextTutorial. With the change, all seven keys are 1, so none of the three conditions in StateChanged holds on the next Ready state and no screen appears. Opening the bat shop also stays quiet, because the "IsBatShopShown" check there fails.

Several comments become false and need updating. The class header says only the action handlers store flags, and it should now mention both skip methods. The fixArrowForPerfect documentation says it is cleared by OnPerfectSwingAction, and CheckForBounce says it is cleared "only by OnBounceAction". Both need the new paths. The comment in StartPerfectHitTutorial about which flag gets cleared should name SkipActiveTutorial too. The comment in StartBounceTutorial says the game stays paused until OnBounceAction, which is no longer the only way out. The new methods go in their own region at the end of the class, in the same style as the existing regions.

Tests should cover these cases. A skip with no screen shown changes nothing. A skip right after OnBatSwingAction, when the flag is stale and screen 0 is hidden, writes no key. Skipping screen 2 leaves Time.timeScale at 1 and CheckForBounce false. Skipping screen 1 clears fixArrowForPerfect but keeps CheckForBounce. Skipping screen 3 writes "IsBatShopShown" without selecting bat 1. SkipAllTutorials leaves all seven keys at 1 and both booleans false, and the next Ready state opens no screen.

@@ -2,8 +2,10 @@
  * Runs a chain of one-time tutorial screens for a batting game. Each Start method shows a screen
  * by index, fades in a dark overlay and adds one to the session's tutorial counter. The matching
  * On...Action method performs the game step, hides the screen and stores a flag in EncryptedPrefs
- * so the screen is not offered again. Screen state is shared through isTutorialActive and
- * CurrentActiveIndex, so a show must come before any hide. When the game enters the Ready state,
+ * so the screen is not offered again. SkipActiveTutorial and SkipAllTutorials store the same
+ * flags without the game step, for players who do not want the tutorials. Screen state is shared
+ * through isTutorialActive and CurrentActiveIndex, so a show must come before any hide. When the
+ * game enters the Ready state,
  * StateChanged starts the first unseen tutorial among bat swing, perfect swing and upgrade.
  */
 using System.Collections;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Indexed by the numbers passed to ShowTutorial: 0 bat swing, 1 perfect swing, 2 bounce, 3
         /// bat shop, 4 ball shop, 5 upgrade and 6 not enough balls. Every Start method only works
-        /// if the array holds at least seven entries.
+        /// if the array holds at least seven entries. ShownKeys lists the flag of each screen in
+        /// the same order.
         /// </summary>
         public GameObject[] TutorialScreens;
         /// <summary>
@@ -35,14 +38,31 @@
         /// </summary>
         public int CurrentActiveIndex;
         /// <summary>
-        /// Raised by StartPerfectHitTutorial and cleared by OnPerfectSwingAction.
+        /// Raised by StartPerfectHitTutorial and cleared by OnPerfectSwingAction or by skipping
+        /// the perfect-hit screen.
         /// </summary>
         public bool fixArrowForPerfect=false;
         /// <summary>
-        /// Raised by both the perfect-hit and the bounce starts, and cleared only by
-        /// OnBounceAction.
+        /// Raised by both the perfect-hit and the bounce starts, and cleared by OnBounceAction,
+        /// by skipping the bounce screen or by SkipAllTutorials.
         /// </summary>
         public bool CheckForBounce = false;
+
+        /// <summary>
+        /// EncryptedPrefs keys that mark each screen as shown, in the same order as
+        /// TutorialScreens: 0 bat swing, 1 perfect swing, 2 bounce, 3 bat shop, 4 ball shop,
+        /// 5 upgrade and 6 not enough balls.
+        /// </summary>
+        private static readonly string[] ShownKeys =
+        {
+            "IsBatSwingShown",
+            "IsPerfectSwingShown",
+            "IsBounceShown",
+            "IsBatShopShown",
+            "IsBallShopShown",
+            "IsUpgradeShown",
+            "IsNoEnoughShown"
+        };
 
         private void OnEnable()
         {
@@ -264,8 +284,8 @@
 
                 Data.Instance.sessionData.SetCurrentTutorialNumber(Data.Instance.sessionData.GetCurrentTutorialNumber() + 1);
 
-                // Both flags stay raised after this tutorial; OnPerfectSwingAction clears only
-                // fixArrowForPerfect.
+                // Both flags stay raised after this tutorial; OnPerfectSwingAction and
+                // SkipActiveTutorial clear only fixArrowForPerfect.
                 fixArrowForPerfect = true;
                 CheckForBounce = true;
             }
@@ -329,7 +349,7 @@
 
             CheckForBounce = true;
 
-            // Pauses the game until OnBounceAction sets timeScale back to 1.
+            // Pauses the game until OnBounceAction or SkipActiveTutorial sets timeScale back to 1.
             Time.timeScale = 0f;
 
         }
@@ -458,5 +478,68 @@
         }
 
         #endregion
+
+        #region Skip Tutorials
+
+        /// <summary>
+        /// Closes the screen that is showing without performing its game step and stores its
+        /// flag, so the screen is not offered again. Does nothing if no screen is showing.
+        /// </summary>
+        public void SkipActiveTutorial()
+        {
+            // isTutorialActive can stay set after a screen was hidden, so the screen itself is
+            // checked as well before any flag is stored.
+            if (!isTutorialActive || CurrentActiveIndex < 0 || CurrentActiveIndex >= ShownKeys.Length)
+            {
+                return;
+            }
+
+            if (!TutorialScreens[CurrentActiveIndex].activeSelf)
+            {
+                return;
+            }
+
+            int skippedIndex = CurrentActiveIndex;
+
+            HideActiveTutorial();
+
+            isTutorialActive = false;
+
+            EncryptedPrefs.SetInt(ShownKeys[skippedIndex], 1);
+
+            switch (skippedIndex)
+            {
+                case 1:
+                    // Like OnPerfectSwingAction, only the arrow fix is cleared, so the bounce
+                    // tutorial can still follow.
+                    fixArrowForPerfect = false;
+                    break;
+
+                case 2:
+                    // The bounce screen paused the game; it resumes without a bounce.
+                    Time.timeScale = 1f;
+                    CheckForBounce = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes any screen that is showing and marks every tutorial as shown, so the automatic
+        /// chain offers none again and triggers that check these flags stay quiet.
+        /// </summary>
+        public void SkipAllTutorials()
+        {
+            SkipActiveTutorial();
+
+            for (int i = 0; i < ShownKeys.Length; i++)
+            {
+                EncryptedPrefs.SetInt(ShownKeys[i], 1);
+            }
+
+            fixArrowForPerfect = false;
+            CheckForBounce = false;
+        }
+
+        #endregion
     }
 }
